When an expression contains a name that cannot be resolved, evaluation through `MathExpressionContext` only reports failure. The caller learns that something went wrong but not which name was at fault, so an application cannot tell its user what to correct. Let a caller ask a context, when creating it, to remember the references that failed to resolve, read them back afterwards without repeats and in the order they were first met, and forget them before using the context again. Contexts created the way they are today must keep behaving exactly as they do now and collect nothing.

`GetReferencedValue` has two ways to fail. With a lookup function it passes on whatever that function returns, and without one it sets `value` to 0 and returns `false`. Either way the only things that leave the method are a boolean and the integer in `value`. The reference object that caused the failure is known at that moment and is dropped immediately afterwards, so whoever started the evaluation has nothing to put in a message beyond "this did not work".

The context is the right place to keep that information. Every name lookup made through it passes through this one method, whichever node of the expression asks. A caller could wrap its own delegate and note the failures there, but that means repeating the same bookkeeping in every application. It also does nothing for a context with a null delegate, where no caller code runs at all and yet every name fails.

I want this to be opt-in. At present the context holds two readonly fields and nothing that changes during evaluation, so sharing one between evaluations has no side effects of its own. If every context started collecting, a long-lived one would hold on to reference objects nobody asked about, and concurrent evaluations would write to the same list. A third constructor parameter, `trackUnresolvedReferences`, makes the caller choose that cost. The property documentation says plainly that a tracking context should not serve several evaluations at once.

The existing two-argument constructor has to stay as it is for callers. The operation tree node creates contexts with a descriptor and a literal `null` for the lookup, so another two-argument overload taking a different reference type could make that call ambiguous. A three-argument overload cannot. The old constructor now chains to the new one with `false`, which leaves the null check on the descriptor in one place and still throws `ArgumentNullException` for the same parameter name.

Take a lookup that knows only `width` and gives it 4. Asking for `width` returns `true` with 4 under the present lines and under the new ones, and nothing is recorded. Asking for `heigth` returns `false` today and leaves no trace. In a tracking context it still returns `false`, and `UnresolvedReferences` then holds the single entry `heigth`. With a null lookup, asking for `width` gives `false` and 0 before and after, but a tracking context now lists `width` as well.

One detail in the rewritten method deserves care. When the lookup function returns `false`, it has already assigned `value`, and today that assignment reaches the caller untouched. The documentation promises 0 in that case, but a delegate is free to do otherwise, and normalising it here would be a change in results that nobody asked for. So `value = 0` stays confined to the branch without a lookup, and both failing branches then meet at the recording step. If the delegate throws, the exception passes through as before and nothing is recorded, because the reference was not reported as unresolved.

The same name can occur several times in one expression, and listing it once per occurrence would only clutter a message. I check `Contains` before adding, which keeps the order of first appearance and relies on the reference object's own equality. The references are probably strings taken from literals, for which that is the natural comparison. A linear search is fine for the handful of names an expression contains, and a list also copes with a null reference object, which a dictionary key would not.

`UnresolvedReferences` returns a read-only copy instead of a live view. A caller that keeps the result of one evaluation and then calls `ClearUnresolvedReferences` before the next should not see its saved result become empty, and it should be able to enumerate the result while the context is in use again. On a context that does not track, the list never receives anything, so the property yields an empty collection and not null. Clearing has to be explicit, because the context has no notion of where one evaluation ends and another begins.

Operators stay out of this. When the descriptor does not define an operator, `GetBinaryOperatorResult` returns `false` and the operation node falls back to its built-in operators, as the comment there says. A `false` from that method is therefore not necessarily a failure, and recording it would report operators that go on to work perfectly well. How many unresolved names a single evaluation gathers depends on whether the nodes go on to evaluate the second operand after the first has failed, which still has to be checked. The documentation therefore speaks only of references that were looked up.

Tests should pin down that a tracking context records a failed name with a lookup and with a null one, that a resolved name is not recorded, and that a name asked for twice appears once, in order of first appearance. They should also check that a collection read earlier survives clearing, that a context from the two-argument constructor always reports an empty collection, and that a non-zero value assigned by a failing delegate still reaches the caller.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ZALRIVO.Common.Text.Expressions
 {
 	/// <summary>
 	/// Supplies name resolution and operator results during evaluation. The lookup delegate may be
-	/// null; names then never resolve.
+	/// null; names then never resolve. On request, the context remembers the references that
+	/// failed to resolve.
 	/// </summary>
 	public class MathExpressionContext : IMathExpressionContext
 	{
@@ -12,6 +15,8 @@
 
 		private readonly IMathExpressionDescriptor expressionDescriptor;
 		private readonly GetReferencedValueDelegate getReferencedValueFunction;
+		private readonly bool trackUnresolvedReferences;
+		private readonly List<object> unresolvedReferences = new List<object>();
 
 		#endregion
 
@@ -23,6 +28,17 @@
 		/// <param name="expressionDescriptor">The mathematical expressions descriptor to use within the mathematical expressions context.</param>
 		/// <param name="getReferencedValueFunction">A function that retrieves the value of a referenced object.</param>
 		public MathExpressionContext(IMathExpressionDescriptor expressionDescriptor, GetReferencedValueDelegate getReferencedValueFunction)
+			: this(expressionDescriptor, getReferencedValueFunction, false)
+		{
+		}
+
+		/// <summary>
+		/// Initialize a new instance of the <see cref="MathExpressionContext"/> class.
+		/// </summary>
+		/// <param name="expressionDescriptor">The mathematical expressions descriptor to use within the mathematical expressions context.</param>
+		/// <param name="getReferencedValueFunction">A function that retrieves the value of a referenced object.</param>
+		/// <param name="trackUnresolvedReferences"><c>true</c> to remember the references that fail to resolve; <c>false</c> otherwise.</param>
+		public MathExpressionContext(IMathExpressionDescriptor expressionDescriptor, GetReferencedValueDelegate getReferencedValueFunction, bool trackUnresolvedReferences)
 		{
 			if (expressionDescriptor == null)
 			{
@@ -31,6 +47,21 @@
 
 			this.expressionDescriptor = expressionDescriptor;
 			this.getReferencedValueFunction = getReferencedValueFunction;
+			this.trackUnresolvedReferences = trackUnresolvedReferences;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets a copy of the distinct references that were looked up without success, in the order
+		/// they were first met. Always empty if the context does not track unresolved references.
+		/// </summary>
+		/// <remarks>A tracking context should not serve several evaluations at the same time.</remarks>
+		public ReadOnlyCollection<object> UnresolvedReferences
+		{
+			get { return new ReadOnlyCollection<object>(this.unresolvedReferences.ToArray()); }
 		}
 
 		#endregion
@@ -48,10 +79,20 @@
 			// Without a lookup, every non-numeric literal fails to evaluate.
 			if (this.getReferencedValueFunction != null)
 			{
-				return this.getReferencedValueFunction(referenceObject, out value);
+				if (this.getReferencedValueFunction(referenceObject, out value))
+				{
+					return true;
+				}
+			}
+			else
+			{
+				value = 0;
 			}
 
-			value = 0;
+			if (this.trackUnresolvedReferences && !this.unresolvedReferences.Contains(referenceObject))
+			{
+				this.unresolvedReferences.Add(referenceObject);
+			}
 
 			return false;
 		}
@@ -72,6 +113,14 @@
 			return this.expressionDescriptor.GetBinaryOperatorResult(operatorString, value1, value2, out result);
 		}
 
+		/// <summary>
+		/// Forget the unresolved references remembered so far, to use the context for another evaluation.
+		/// </summary>
+		public void ClearUnresolvedReferences()
+		{
+			this.unresolvedReferences.Clear();
+		}
+
 		#endregion
 
 		#region Delegates
